A historical-properties command can address a record or a recording, but callers must fill both IDs by hand, and nothing says which one wins. Let callers build a command explicitly for one target, and document the precedence, so changes do not land on the wrong one.

The command carries two addresses, RecordID and RecordingID, as independent settable numbers. The services that handle it look at RecordingID first and turn to RecordID only when RecordingID is 0. Symbol properties go along only for a recording; the record path passes just the general properties and the command type. The class itself gives no hint of this: the comment on RecordingID only repeats its name. With RecordID 12 and RecordingID 7 both set, the change goes to recording 7 and 12 is silently unused. With only RecordID 12 and some symbol properties, those symbol properties are dropped.

I want the target to be a choice the caller states, so I add two static creators, ForRecord and ForRecording. ForRecord(12, props) sets RecordID to 12 and never touches RecordingID, and it has no parameter for symbol properties because they would have no effect. ForRecording(7, props, symbols) sets RecordingID to 7 and leaves RecordID alone. Another constructor taking a long would read the same for either kind of ID, which is the confusion I am trying to remove. Rejecting a command with both IDs set would change what existing callers may send, so I only document the precedence on RecordingID.

ForRecording copies the symbol properties into a list of its own. The command and the caller then do not share an instance, and whatever later happens to the command's list cannot reach the caller's. The property objects inside are still shared. A null sequence fails with the list constructor's ArgumentNullException; a caller with no symbol changes passes an empty one. An ID of 0 is not checked, since the services already read 0 as not set. CmdType keeps the value the constructor gives it and can still be set on the result.

The JSON names and the existing constructors stay as they are, and static methods add nothing to the payload, so the receiving side needs no change. A test should pin that each creator sets only its own ID, that the encrypted argument reaches the constructor, and that clearing the command's symbol list leaves the caller's list intact.

@@ -39,13 +39,34 @@
         }
 
         /// <summary>
+        /// Creates a command for a record. Symbol properties apply to recordings only.
+        /// </summary>
+        public static TcIoTAlySPSetHistoricalProperties_Cmd ForRecord(long recordID, TcIoTAlySP_PropertyObject properties, bool encrypted = false)
+        {
+            return new TcIoTAlySPSetHistoricalProperties_Cmd(encrypted) { RecordID = recordID, Properties = properties };
+        }
+
+        /// <summary>
+        /// Creates a command for a single recording. The symbol properties are copied into a new list.
+        /// </summary>
+        public static TcIoTAlySPSetHistoricalProperties_Cmd ForRecording(long recordingID, TcIoTAlySP_PropertyObject properties, IEnumerable<TcIoTAlySP_SymbolPropertyObject> symbolProperties, bool encrypted = false)
+        {
+            return new TcIoTAlySPSetHistoricalProperties_Cmd(encrypted)
+            {
+                RecordingID = recordingID,
+                Properties = properties,
+                SymbolProperties = new List<TcIoTAlySP_SymbolPropertyObject>(symbolProperties)
+            };
+        }
+
+        /// <summary>
         /// The record ID
         /// </summary>
         [JsonProperty(PropertyName = "recordID")]
         public long RecordID { get; set; }
 
         /// <summary>
-        /// The RecordingID
+        /// The RecordingID. If it is not 0, the recording is addressed and RecordID is not used.
         /// </summary>
         [JsonProperty(PropertyName = "recordingID")]
         public long RecordingID { get; set; }
